A page reports user actions to its controller through GenerateEvent with a numeric event ID, but the base class does nothing with them. Every controller that wants one event has to override the method and sort the IDs itself, and a controller derived from another page has to remember to pass on the rest. Controllers should be able to attach their own handling to individual event IDs, several per ID if needed, withdraw it again, and have one place for IDs nobody claimed. Attaching the same handling twice must not run it twice. Controllers that override GenerateEvent today must behave exactly as before.

GenerateEvent is the one channel by which a page tells its controller that something happened: an int eventID, the sender and the EventArgs. In the base class its body is empty. Whatever arrives is dropped unless a subclass overrides the method, so the base offers the signature and leaves all the sorting to each page.

That means a controller interested in a single button writes an override that compares eventID with its own number. One interested in five writes a switch. RestartWizardController already overrides the method, and other controllers with interactive pages probably do something similar. It gets worse with inheritance: if one page controller derives from another, the child's override hides the parent's, and the parent's events vanish unless the child remembers to call base.GenerateEvent.

The cause is that the base has no notion of which IDs a controller cares about. I want it to keep that mapping: a table from event ID to handler, filled by the controller and consulted by the default GenerateEvent. The natural handler type is EventHandler, because sender and e already have exactly that shape. A page's existing private method with those two parameters fits without an adapter, and the ID is no longer needed inside it, since it chose the handler.

I considered turning this into ordinary C# events on the base, but the IDs belong to each page and the base cannot know them. I also considered one handler per ID, with a later registration replacing the earlier one. That is simpler, but it reproduces the inheritance problem: a child that attaches to an ID its parent uses would silently switch the parent off. Delegates combine anyway, so the table can hold a Dictionary of int to EventHandler and let a combined delegate carry several handlers in registration order.

Registering the same handler twice needs a decision. The header comment says preProcessing runs each time the page is shown, so a controller that registers there would pile up copies, and after three visits one click would run its handler three times. I make addPageEvent look through the invocation list and return if the handler is already there. That keeps the first position, which I prefer to removing and re-adding, because re-adding would quietly move the handler behind the others.

The comparison is delegate equality, meaning same target and same method. A method of the controller therefore matches itself on every visit. A lambda that captures a local variable does not, because each run makes a new closure object. I accept that; the doc comment on initPanelPage points to registering there or in the constructor, where it happens once and the question does not arise.

As an example, take a controller with no override and an ID of 3. Today GenerateEvent(3, sender, e) enters the empty body and returns, and nothing happens. With the new code, after addPageEvent(3, onSelect) the same call finds the entry and runs onSelect(sender, e) once. If addPageEvent(3, onSelect) has been called twice, the list still has one element and onSelect still runs once. If onLog is then registered under 3 as well, the call runs onSelect and then onLog.

Now take ID 4 with nothing registered. Today it is dropped, and by default it still is, but the new path goes through otherPageEvent, a virtual method with an empty body. It plays the part that a default branch plays in a switch. It also helps a page move over gradually: it can register two of its IDs and leave its existing switch for the others in that method, which still receives the eventID.

Withdrawal needs some care with the empty case. Subtracting the last handler from a delegate gives null, and a null value left in the table would make the next GenerateEvent fail when it invokes it. So removePageEvent deletes the entry when the result is null, and that ID then goes to otherPageEvent again. Removing something that was never registered does nothing. For the same reason addPageEvent rejects a null handler with ArgumentNullException, so the table never holds null and GenerateEvent can invoke what it finds without another check.

Because delegates are immutable, a handler may remove itself while it is running: the call in progress goes on with the list it fetched, and the change applies from the next event. An exception thrown by a handler passes through to whoever called GenerateEvent, and later handlers for that event do not run. I leave that alone, since an exception from an override travels the same way and swallowing it here would hide a fault.

Compatibility is the part I care about most. GenerateEvent keeps its signature and stays public virtual, so existing overrides still compile and still win over the base. An override that never calls the base does not see the table at all, and one that does call it finds an empty table and an empty fallback, so the result is the same as now. The new methods are protected, which keeps registration a matter for the controller and not for the form. The trap is a controller that registers handlers and also overrides GenerateEvent without calling the base; its handlers would never run, so the doc comment says to call base.GenerateEvent in that case.

Timing matters too. Events raised while createPanelPage is building the controls arrive before initPanelPage, so handlers registered in initPanelPage miss them, whereas handlers registered in the constructor do not. The table is a field with an initializer, so it exists before any subclass constructor body runs. Registrations live as long as the controller object, which means RestorationPanelPage has nothing to re-attach, and I say so in its comment. The header comment also lists the hooks without mentioning GenerateEvent, so that is the place to describe both ways of handling page events.

Tests should use a small subclass that exposes the protected methods. They should pin down that two handlers on one ID run in registration order, that a repeated registration runs once and keeps its place, and that removing the only handler sends the ID to otherPageEvent. They should also check that sender and e arrive unchanged, that an unregistered ID with the default fallback does nothing, and that a subclass overriding GenerateEvent without calling the base sees no difference.

@@ -3,9 +3,12 @@
  * (page numbers, button states and captions); the main form reads them to lay out its buttons and
  * calls the hooks below: createPanelPage and initPanelPage once, when the page is first shown,
  * preProcessing each time it is shown, postProcessing on Next, RestorationPanelPage when the user
- * comes back to it. The page itself is the UserControl held in objUserControl.
+ * comes back to it. The page itself is the UserControl held in objUserControl; it reports what the
+ * user does through GenerateEvent under an event ID. A controller attaches its handling to single
+ * IDs with addPageEvent, or overrides GenerateEvent and sorts the IDs itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RenteLio.Localize;
 
@@ -51,6 +54,9 @@
         /// <summary>戻る先のパネルページ番号</summary>
         private int m_prevPanelPageNo;
 
+        /// <summary>イベント番号ごとのイベント処理(null は入れない)</summary>
+        private readonly Dictionary<int, EventHandler> m_pageEvents = new Dictionary<int, EventHandler>();
+
         /// <summary>
         /// 次に表示するパネルページ番号(wzdPnlPangeNextNo と同じ値)
         /// </summary>
@@ -82,6 +88,53 @@
         }
 
         /// <summary>
+        /// パネルページのイベント処理を登録する。同じ番号に複数登録でき、登録順に呼ばれる。
+        /// 登録済みの処理を再度登録しても何も変わらない。
+        /// </summary>
+        /// <param name="eventID">イベント番号(GenerateEvent の eventID)</param>
+        /// <param name="handler">イベント処理</param>
+        protected void addPageEvent(int eventID, EventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            EventHandler handlers;
+            // 表示のたびに登録するページでも、二重に呼ばれないようにする
+            if (this.m_pageEvents.TryGetValue(eventID, out handlers)
+                && Array.IndexOf(handlers.GetInvocationList(), handler) >= 0)
+            {
+                return;
+            }
+            this.m_pageEvents[eventID] = handlers + handler;
+        }
+
+        /// <summary>
+        /// パネルページのイベント処理の登録を外す。登録がなければ何もしない。
+        /// </summary>
+        /// <param name="eventID">イベント番号(GenerateEvent の eventID)</param>
+        /// <param name="handler">外すイベント処理</param>
+        protected void removePageEvent(int eventID, EventHandler handler)
+        {
+            EventHandler handlers;
+            if (!this.m_pageEvents.TryGetValue(eventID, out handlers))
+            {
+                return;
+            }
+
+            handlers -= handler;
+            if (handlers == null)
+            {
+                this.m_pageEvents.Remove(eventID);
+            }
+            else
+            {
+                this.m_pageEvents[eventID] = handlers;
+            }
+        }
+
+        /// <summary>
         /// パネルページ作成(初回表示時に一度)。既定では空のページを作る。
         /// </summary>
         protected internal virtual bool createPanelPage()
@@ -91,7 +144,8 @@
         }
 
         /// <summary>
-        /// パネルページ初期化(createPanelPage の後に一度)
+        /// パネルページ初期化(createPanelPage の後に一度)。
+        /// addPageEvent での登録はここかコンストラクタで行う。createPanelPage 中のイベントも受けるならコンストラクタで行う。
         /// </summary>
         protected internal virtual bool initPanelPage()
         {
@@ -115,14 +169,33 @@
         }
 
         /// <summary>
-        /// パネルページからのイベント
+        /// パネルページからのイベント。既定では addPageEvent で登録した処理を呼び、
+        /// 登録のない番号は otherPageEvent に渡す。
+        /// オーバーライドしたうえで登録した処理も使う場合は、base.GenerateEvent を呼ぶこと。
         /// </summary>
         public virtual void GenerateEvent(int eventID, object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// パネルページの復元(戻るでこのページへ戻る際)
+            EventHandler handlers;
+            if (this.m_pageEvents.TryGetValue(eventID, out handlers))
+            {
+                handlers(sender, e);
+            }
+            else
+            {
+                this.otherPageEvent(eventID, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 処理が登録されていない番号のイベント。既定では何もしない。
+        /// </summary>
+        protected virtual void otherPageEvent(int eventID, object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// パネルページの復元(戻るでこのページへ戻る際)。
+        /// addPageEvent の登録は残っているので、登録し直す必要はない。
         /// </summary>
         public virtual bool RestorationPanelPage()
         {
